The port correction tool decides whether a machine is a print server by reading the PrintServer value under the PrintTracker registry key. It only works when that value is stored as a DWORD. If a deployment script writes it as a string such as "1", or as a QWORD, starting the tool throws an invalid cast error, and agent startup probably fails with it. The value should be recognised as "1" whether it is stored as a DWORD, a QWORD or a string. Anything unreadable should be logged and treated as "not a print server" instead of crashing.

Right now the constructor casts the result of `RegistryOperations.ReadRegistryValue` straight to `int` and compares it with 1. Its own comment admits the cast throws if PrintServer is stored as anything other than a DWORD. The registry returns a boxed `int` for a DWORD, a boxed `long` for a QWORD, a `string` for REG_SZ, and so on. Unboxing any of the others with `(int)` throws `InvalidCastException`. The exception escapes the constructor and then `Start()`. The controller calls `PortCorrectionTool.Start()` during startup, so a mistyped registry value probably takes agent startup down with it. `_instance` also stays null, so every later call tries again and fails the same way.

The registry value is most likely set by hand or by install scripts, and REG_SZ is the easiest type to produce by mistake. The meaning is still clear in these cases: "1" means print server. The tool should accept the forms people actually write instead of rejecting them with an exception.

I move the interpretation into a small static helper that takes the raw object and returns a bool. A DWORD compares as before. A QWORD compares with `1L`. A string is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs a `System.Globalization` import. Null counts as "not a print server", matching the documented default of 0 for a missing value. Anything else that is non-null is logged through `Logger.Log` with the same "[PortCorrectionTool]" prefix the class already uses, and also counts as false. That covers a non-numeric string, a binary value or a multi-string.

I considered two other approaches. One is to wrap the existing cast in a try/catch and default to false. That fixes the crash but still treats a perfectly clear "1" string as "not a print server", which is just a quieter form of the same bug. The other is `Convert.ToInt32`. That would accept more types, but it also throws on non-numeric strings and uses the current culture, so it would need its own try/catch anyway. Explicit type checks keep the rules readable. I write them in the file's existing style, with plain `is` checks and casts instead of newer pattern syntax, to stay safe with the language level the `?.` usage implies.

While I am here I pull the key path and value name into private constants. The constructor call and the helper's log message then refer to the same value name, and a future change to the key cannot drift between them. The constants are private, so nothing outside the class can depend on them. The key path string stays exactly as it is, so the registry location the agent reads does not change.

The comment above the read currently says the cast throws. That stops being true, so I rewrite it. The new comment says a missing value means not a print server, that string and QWORD forms are accepted, and that anything unreadable is treated as 0. The rest of the constructor stays unchanged. That is the `SettingsLoaded` check, the subscription to `SettingsChanged`, and the print-server-only behaviour.

Some example values. A DWORD of 1 gives true under both versions, and a missing value, read as the default 0, gives false under both. A REG_SZ of "1" currently throws `InvalidCastException` out of `Start()`; with the helper it yields true, and the tool logs its initialisation and subscribes. A REG_SZ of " 1 " also yields true after trimming. A QWORD of 1 currently throws; afterwards it yields true. A REG_SZ of "yes" currently throws; afterwards it logs that the value is unrecognised and returns false, so the machine is treated as a non-print server. A REG_SZ of "0" quietly returns false.

Callers will notice one thing: `Start()` no longer throws for a PrintServer value of the wrong type. The call site in the controller compiles and behaves as before for DWORD values. `Start()` keeps its signature and is still not thread-safe; that is a separate concern I leave alone.

Tests for the helper should pin down each case: int 1 and int 0, long 1 and long 2, "1", " 1 ", "0", "abc", null, and a byte array. Every form of "1" gives true. The non-null unrecognised inputs return false without throwing. A test through `Start()` would need a fake registry source, which `RegistryOperations` probably does not offer yet, so the helper is the practical place to pin the rules down.

@@ -1,6 +1,7 @@
 namespace ElteLix.PrintAgent
 {
     using System;
+    using System.Globalization;
     using System.Management;
     using Contracts;
     using Logging;
@@ -14,13 +15,16 @@
     /// </summary>
     internal sealed class PortCorrectionTool
     {
+        private const string PrintTrackerKeyPath = "SOFTWARE\\ElteLix\\PrintAgent\\PrintTracker";
+        private const string PrintServerValueName = "PrintServer";
+
         private static PortCorrectionTool _instance;
 
         private PortCorrectionTool()
         {
-            // The cast throws if PrintServer is stored as a non-DWORD. A missing value defaults to
-            // 0, which means not a print server.
-            var isPrintServer = (int) RegistryOperations.ReadRegistryValue("SOFTWARE\\ElteLix\\PrintAgent\\PrintTracker", "PrintServer", 0) == 1;
+            // A missing value defaults to 0, which means not a print server. Values stored as
+            // REG_SZ or REG_QWORD are accepted as well; anything unreadable is treated as 0.
+            var isPrintServer = IsPrintServer(RegistryOperations.ReadRegistryValue(PrintTrackerKeyPath, PrintServerValueName, 0));
             if (isPrintServer)
             {   // Only run on print servers
                 Logger.Log("[PortCorrectionTool] Initializing and listening for SettingsChanged events");
@@ -45,6 +49,40 @@
             {
                 _instance = new PortCorrectionTool();
             }
+        }
+
+        /// <summary>
+        /// Interprets the raw PrintServer registry value. A value of 1 marks a print server, whether it is
+        /// stored as a DWORD, a QWORD or a string.
+        /// </summary>
+        private static bool IsPrintServer(object value)
+        {
+            if (value is int)
+            {
+                return (int) value == 1;
+            }
+
+            if (value is long)
+            {
+                return (long) value == 1L;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed == 1;
+                }
+            }
+
+            if (value != null)
+            {
+                Logger.Log("[PortCorrectionTool] Unrecognised " + PrintServerValueName + " registry value '" + value + "'; treating as not a print server");
+            }
+
+            return false;
         }
 
         private void OnSettingsChanged(
